Merely opening a SQLite database creates its folder and file when they are missing, so a mistyped path yields a new empty database. Let callers open an existing file strictly for reading: nothing created, writes refused, a missing file an error. Existing callers keep today's behaviour.

When the connection is not already open, Open does two things that suit a log writer and nobody else. It calls Directory.CreateDirectory on the folder of Path, then opens a connection whose string carries only DataSource and DefaultTimeout. With those settings SQLite opens for reading and writing and creates the file when it is absent. Code that only wants to look into a database has no way to say so, and a wrong path looks like a database without tables instead of a mistake.

I want the choice made at construction, because the connection string is built there once and Open may run more than once on the same object. An optional last constructor argument, false by default, keeps the present four-argument call in the audit table code compiling, and LMSqlite, which derives from this class, should need no change either. Setting only FailIfMissing on the builder would stop the file from appearing but still allow writes, so ReadOnly is the better fit: the provider then opens without the create flag and SQLite itself refuses changes. That leaves the folder, which this class creates itself, so Open has to skip that step.

Take C:\logs\old\audit.db where the folder old does not exist. At present Open creates old and leaves an empty audit.db in it. With the read-only argument set to true, neither appears and connection.Open throws a SQLiteException saying that the file cannot be opened. With the argument left out, the folder and file are still created; the connection string merely states the read-only setting as false, which is the provider's default.

A test should pin down three things: a read-only open of a missing path throws and leaves no folder behind, a read-only open of an existing file returns its rows but rejects an insert, and the default still creates both folder and file. Databases in write-ahead mode may need access to their side files even for reading, which still has to be checked if any are used that way. I also expose the mode as a property beside CommandTimeout, so Open and callers can both consult it.

@@ -18,17 +18,22 @@
         protected SQLiteConnection connection;
         protected readonly CancellationToken cancellationToken;
 
-        public SqliteBase(string path, int connectionTimeout, int commandTimeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// With readOnly the file must exist already: nothing is created and writes fail.
+        /// </summary>
+        public SqliteBase(string path, int connectionTimeout, int commandTimeout, CancellationToken cancellationToken, bool readOnly = false)
         {
             Path = path;
             Host = XPlatformShared.NetworkUtil.LocalHostName;
             Database = System.IO.Path.GetFileName(path);
             CommandTimeout = commandTimeout;
+            ReadOnly = readOnly;
             this.cancellationToken = cancellationToken;
             var builder = new SQLiteConnectionStringBuilder
             {
                 DataSource = path,
                 DefaultTimeout = commandTimeout,
+                ReadOnly = readOnly,
             };
             ConnectionString = builder.ConnectionString;
         }
@@ -37,19 +42,24 @@
         public string Host { get; }
         public string Database { get; }
         public int CommandTimeout { get; }
+        public bool ReadOnly { get; }
         protected string ConnectionString { get; }
 
         public bool IsOpen => connection != null && connection.State == System.Data.ConnectionState.Open;
 
         /// <summary>
-        /// Opens the file, creating it and its folder when missing.
+        /// Opens the file, creating it and its folder when missing; when ReadOnly, a missing
+        /// file is an error instead.
         /// </summary>
         public void Open()
         {
             if (!IsOpen)
             {
-                var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
-                Directory.CreateDirectory(directory);
+                if (!ReadOnly)
+                {
+                    var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+                    Directory.CreateDirectory(directory);
+                }
                 connection = new SQLiteConnection(ConnectionString);
                 connection.Open();
             }
